RecurrenceEditControl lets a user finish a schedule with any start date, however far in the past. A host that only wants schedules starting from a certain day has no way to tell the control so. Hosts should be able to set an optional EarliestStartDate, in XAML or code. When it is set and the start date field is showing, Finish should refuse an earlier picked day with a clear message and save nothing. A schedule that already starts before that day must remain editable as long as its date is left alone. Hosts that set nothing should see no difference.

The control puts a name, a start date and a based-on choice around a hosted recurrence editor. Its two public options, StartDateVisible and NameVisible, only decide whether a field is shown and, for NameVisible, whether a blank name is refused. Nothing describes which start dates make sense for the host. When a schedule arrives as DataContext, its StartDate is copied into the startdate field, and from then on the user can move it anywhere. On Finish the hosted editor saves the pattern, the name and TargetBasedOn are written, and RecurrenceEditFinished goes out.

The consequence is that a host with a lower bound can only react too late. RecurrenceEditFinished is raised after the pattern has been saved and after the name and basis are on the schedule, so a handler that dislikes the date would have to undo work already done. The bound has to be known to the control and tested before the hosted editor is asked to save anything. The blank name test already sits at that point: it shows a message box and returns, leaving the user in the editor with the input intact. A date that is too early deserves the same treatment.

I want the option to look like the ones beside it, so EarliestStartDate is a dependency property registered next to StartDateVisibleProperty and NameVisibleProperty, with a plain CLR accessor. Its type is a nullable DateTime with null as default, and null means no limit. That keeps every present host as it is, because the new test lets everything through while the property is null. It also lets a host bind the limit or write it as an attribute, just as it can with the visibility options.

The less obvious part is editing an old schedule. Suppose the host sets the limit to 1 June 2024 and opens a schedule that began on 10 January 2024, perhaps only to rename it. A bare comparison would refuse to finish until the user moved the start date, which would change a schedule that was perfectly valid. So the control remembers the start date it was given and accepts that day whatever the limit says. The limit then governs only dates the user actually changes to.

With those values, the present code takes a user who moves the date from 10 January to 15 March 2024 and presses Finish straight on to the hosted editor's save. With the new test, 15 March is neither the loaded day nor on or after 1 June, so the message box names 1 June in the short date format of the current culture and the handler returns before the editor is even looked up. If the user leaves 10 January alone, it matches the loaded day and Finish goes on. Picking 1 June itself is also accepted, because the comparison is inclusive.

I compare calendar days and not full DateTime values. The loaded StartDate may well carry a time of day, while a day picked by hand probably comes back as midnight. If the limit were today at 14:00 and the user picked today, a full comparison would reject the very day the host meant to allow. The same goes for moving away from the original day and back again: only the day should count as unchanged. Taking Date on both sides settles both cases.

Two situations deliberately bypass the limit. If StartDateVisible is anything other than Visible, the user has no field to correct, so a refusal would trap them; the test is skipped then, the same way the name test depends on its field. And if no date is picked at all, the test says nothing and lets Finish continue to the save, which probably already reports a missing date in its own way. Treating an empty field as too early would give a misleading message.

The remembered day also has to keep up with a successful Finish. A host might keep the same schedule in the control after finishing, in which case DataContextChanged does not run again. I therefore refresh the remembered date just before RecurrenceEditFinished is raised. Doing it before the event matters: a handler may well assign a new schedule as DataContext right there, and a refresh afterwards would overwrite nothing useful at best and blur which schedule the date belongs to at worst.

I considered restricting the picker itself so that early days could not be chosen. That would have to make an exception for a loaded date that is already too early, and a typed date would still need checking. A single test at Finish covers every way the date can get there and needs no change to the markup. The cost is that the user learns of the limit only on pressing Finish, which is also how the name requirement behaves.

One consequence is worth stating on the property: a brand new schedule whose initial StartDate lies before the limit is accepted if the user leaves it alone, since the control cannot tell it from an existing one. A host creating schedules should hand in a suitable date. The comment at the top of the file also needs a sentence, because Finish gains a reason to stop before saving.

Tests should pin down the day comparison. No limit accepts any date; with 1 June 2024 as the limit, 31 May is refused and 1 June is accepted, also when the limit carries a time; a loaded 10 January passes while 11 January does not. Beyond that, a refused Finish must leave the name and TargetBasedOn untouched and raise no event, and a hidden start date field must never trigger the message.

@@ -4,6 +4,8 @@
  * fields. On Finish, the hosted editor saves the pattern first; only then are the name and
  * TargetBasedOn written and RecurrenceEditFinished raised. Cancel only raises
  * RecurrenceEditCanceled.
+ * When a host sets EarliestStartDate, Finish refuses a changed start date before that day and
+ * saves nothing; the start date the schedule came with stays acceptable.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 	{
 		public static readonly DependencyProperty StartDateVisibleProperty = DependencyProperty.Register("StartDateVisible", typeof(Visibility), typeof(RecurrenceEditControl), new UIPropertyMetadata(Visibility.Visible));
 		public static readonly DependencyProperty NameVisibleProperty = DependencyProperty.Register("NameVisible", typeof(Visibility), typeof(RecurrenceEditControl), new UIPropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty EarliestStartDateProperty = DependencyProperty.Register("EarliestStartDate", typeof(DateTime?), typeof(RecurrenceEditControl), new UIPropertyMetadata(null));
 
 		internal class ReccurenceEditEventArgs : EventArgs
 		{
@@ -43,6 +46,32 @@
 			set { SetValue(NameVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// First day the user may change the start date to, or null for no limit. Only the day
+		/// counts, not the time. The start date a schedule is loaded with is accepted even when it
+		/// lies before this day, so a host that creates schedules should give them a suitable date.
+		/// </summary>
+		public DateTime? EarliestStartDate
+		{
+			get { return (DateTime?)GetValue(EarliestStartDateProperty); }
+			set { SetValue(EarliestStartDateProperty, value); }
+		}
+
+		// The start date of the current schedule as it was loaded or last finished.
+		private DateTime? LoadedStartDate;
+
+		private bool IsStartDateAllowed(DateTime? Picked)
+		{
+			if (!this.EarliestStartDate.HasValue || !Picked.HasValue)
+				return true;
+
+			// An older schedule must stay editable as long as its start date is left alone.
+			if (this.LoadedStartDate.HasValue && Picked.Value.Date == this.LoadedStartDate.Value.Date)
+				return true;
+
+			return Picked.Value.Date >= this.EarliestStartDate.Value.Date;
+		}
+
 		public RecurrenceEditControl()
 		{
 			this.InitializeComponent();
@@ -56,6 +85,15 @@
 				if (string.IsNullOrWhiteSpace(this.textName.Text))
 				{
 					MessageBox.Show("Please provide a name for this Target Schedule", "No Name Provided");
+					return;
+				}
+			// Like the name check, the start date limit applies only while its field is visible. A
+			// missing date passes here and is left to the save below.
+			if (this.StartDateVisible == Visibility.Visible)
+				if (!this.IsStartDateAllowed(this.startdate.SelectedDate))
+				{
+					string Earliest = this.EarliestStartDate.Value.ToShortDateString();
+					MessageBox.Show("Please choose a start date on or after " + Earliest + " for this Target Schedule", "Start Date Too Early");
 					return;
 				}
 			// The editor is found through HelperFunctions.GetVisualChild in contentEdit's visual
@@ -72,6 +110,8 @@
 						TargetRecurrenceSchedule Schedule = this.contentEdit.Content as TargetRecurrenceSchedule;
 						Schedule.Name = this.textName.Text.Trim();
 						Schedule.TargetBasedOn = (SytaBex.Models.Targets.TargetBasedOn)this.comboBasedOn.SelectedIndex;
+						// Set before the event, since a handler may load another schedule.
+						this.LoadedStartDate = this.startdate.SelectedDate;
 						RecurrenceEditFinished?.Invoke(this, null);
 					}
 				}
@@ -96,6 +136,8 @@
 				this.contentEdit.Content = e.NewValue;
 				this.textName.Text = Schedule.Name;
 				this.startdate.SelectedDate = Schedule.StartDate;
+				// Kept so that FinishedEdit_Click can tell an untouched start date from a new one.
+				this.LoadedStartDate = Schedule.StartDate;
 				this.comboBasedOn.SelectedIndex = (int)Schedule.TargetBasedOn;
 			}
 		}
